The engine-line interpreter gives every message back as one plain string, whether it reports a real failure or only the CPU fallback slowdown. Callers cannot tell the two apart. The preview overlay also treats the CPU note as the reason no picture is showing: it heads it "No picture yet", as if something were broken, when the engine is only slower.

We want two things. First, a way to ask whether an engine line is a failure, a slowdown or nothing worth showing, using exactly the same wordings and order as the friendly messages. Second, the overlay should keep its normal "getting ready" wait screen while it mentions the slowdown.

Today `Friendly` is a long chain of `Contains` checks. Each check returns a fixed user-facing sentence. The chain stops at the first match and returns null for blank lines and anything unmatched. The comments inside it stress that order matters. The 1280x720 test must come before the no-usable-mode group, and the "de-age running on CPU" test is deliberately placed before the GPU-start errors. That same comment says the CPU fallback "is reported as a slowdown, not a failure". Nothing in the return value carries that distinction, though. The caller gets a string and nothing else.

That gap has a visible consequence. The program's loop does `stalled = message` for whatever `Friendly` returns, and that stalled text probably feeds `PreviewOverlay`. `PreviewOverlay` treats any non-blank text that does not start with "Engine:" as a stall explanation. For example, take `PreviewOverlay(false, "No Intel graphics found, so FaceReady is running slower on your processor.")`. Today it returns the heading "No picture yet" with that sentence as the body. The user is told there is no picture because of their graphics, which is not true. The engine is running, only more slowly, and the picture will come.

So I need two things from this class. The first is a classification of engine lines that cannot drift from the messages: failure, slowdown or none. The second is an overlay that recognises a slowdown note and does not present it as a stall.

For the classification, the obvious cheap option is a second `if` chain that mirrors `Friendly` and returns a kind instead of a string. I don't want that. The whole value of `Friendly` is its order, and a second chain would have to repeat every wording in the same order forever. Any future edit to one chain and not the other would give a line a message from one rule and a kind from another. Another option is to compare `Friendly(line)` against the CPU sentence. That works for today's single slowdown but puts the knowledge in a string comparison far from the rule.

Instead I'm turning the chain into an ordered table of rules. Each rule holds its kind, its message and one or more markers. Both `Friendly` and the new classifier walk that one table and take the first match. Order, wording and kind then live together in one place, and the ordering comments move onto the entries they describe.

The table is a private static array of a small private `Rule` struct. Its constructor takes the markers as a `params` array, so entries with two or three wordings read naturally. A `Matches` method checks each marker with `StringComparison.Ordinal`, exactly as today. I'm not using a positional record, even though record parameters can be `params`. The kind is a public nested enum, `EngineLineKind`, with `None`, `Failure` and `Slowdown`. `None` is what a blank or unmatched line gets, which mirrors `Friendly` returning null.

A private `Match` returns a nullable `Rule`: null for null or whitespace input and for no match, otherwise the first rule that matches. `Friendly` becomes `Match(line)?.Message`, which keeps its signature and its null results. The classifier becomes `Match(line)?.Kind ?? EngineLineKind.None`. Because both go through `Match`, a line that contains two wordings gets the earlier rule's message and the earlier rule's kind together.

I have to carry every existing entry over verbatim, in order:
- no real camera
- camera activate failed
- source reader create failed / MFStartup failed
- below the 1280x720 minimum
- the three no-usable-mode wordings
- de-age running on CPU (the only `Slowdown`)
- Device GPU is not available / OpenVINOProviderFactoryCreator
- Vercila.CApi.dll load failed
- vercila_init failed
- shm create failed / map failed

The message texts, including the "×" and "→" characters, must stay character for character. The caution about "map failed" being a broad substring stays as a comment on that entry, because the behaviour it warns about does not change.

For the overlay, the caller only hands over the stalled text, not the engine line it came from. So I also need to recognise a slowdown message after the fact. `IsSlowdownMessage(text)` returns true when the text is exactly the message of a `Slowdown` rule, and false for blank text. `PreviewOverlay` then adds a third condition to its "No picture yet" branch: the text must also not be a slowdown message. When it is one, the overlay returns the usual "Getting your picture ready…" heading. The body is the usual wait text followed by the slowdown sentence. That way the user still learns why it is slow without being told anything is wrong. The existing behaviour for live previews, blank text and "Engine:" notes stays as it is. I'm keeping the wait sentence in a local constant so the two "getting ready" returns cannot drift apart.

Concretely, `PreviewOverlay(false, "No Intel graphics found, so FaceReady is running slower on your processor.")` changes. It now returns ("Getting your picture ready…", "This takes a minute or two the first time FaceReady opens. You don't need to do anything. No Intel graphics found, so FaceReady is running slower on your processor."). By contrast, `PreviewOverlay(false, "Camera busy")` still gives ("No picture yet", "Camera busy"), and `PreviewOverlay(true, "Camera busy")` is still null.

For lines, a line such as "vercila: de-age running on CPU" gives the same CPU sentence from `Friendly` as before, and the classifier returns `Slowdown`. A line containing "camera activate failed" keeps its message and classifies as `Failure`. A line like "engine: frame 42" keeps returning null from `Friendly` and classifies as `None`. Consider a line that contains both "de-age running on CPU" and "Device GPU is not available". Today it gets the CPU sentence, and it still does, now classified as `Slowdown`, because that rule comes first.

The program loop overwrites `stalled` with every friendly message. A CPU note arriving after a real failure would therefore probably replace the failure text. With the classifier available, that caller can later keep a failure in preference to a slowdown. That belongs in the program, not here, so I leave it alone. The overlay change already covers the case where the slowdown note is the only stalled text.

Static initialisation is straightforward. `Rules` has no dependency on other statics, and a static readonly array in a static class is built before first use. Nested types in a static class are allowed, and the public enum inside it is reachable as `EngineDiagnostics.EngineLineKind`.

Tests should pin down several things. Every existing wording must still produce its exact message through `Friendly`. The order cases must hold: a line with both the 1280x720 marker and "bad camera dimensions" gets the resolution message, and a line with both the CPU and GPU markers gets the CPU message as `Slowdown`. The classifier must return `None` for null, whitespace and "engine: frame 42", and `Failure` for "map failed". `IsSlowdownMessage` must be true only for the exact CPU sentence. Finally, `PreviewOverlay(false, cpuSentence)` must give the wait heading with the appended body, while other stall texts keep "No picture yet".

@@ -16,6 +16,55 @@
 
     /// The stage reported when this PC's Windows is too old to host the camera.
     public const string OsTooOldStage = "windows-10";
+
+    /// What an engine line means for the user: nothing worth showing, a failure that stops the
+    /// picture, or a slowdown that still lets the picture through.
+    public enum EngineLineKind
+    {
+        None,
+        Failure,
+        Slowdown,
+    }
+
+    // Every engine wording worth telling the user about, with its kind and message. Checked in
+    // order and the first match wins, so a line that matches two rules gets the earlier one's
+    // message and kind together.
+    private static readonly Rule[] Rules =
+    {
+        new(EngineLineKind.Failure, "No webcam found. Plug one in, then reopen FaceReady.",
+            "no real camera"),
+        new(EngineLineKind.Failure,
+            "Can't open your camera — another app may be using it. Close it and reopen FaceReady.",
+            "camera activate failed"),
+        new(EngineLineKind.Failure,
+            "Windows couldn't start your camera. Restarting your PC usually clears this.",
+            "source reader create failed", "MFStartup failed"),
+        // This rule comes before the no-usable-mode rule, so a too-small camera gets the specific
+        // resolution message.
+        new(EngineLineKind.Failure, "Your camera is below the 1280×720 that FaceReady needs.",
+            "below the 1280x720 minimum"),
+        // every engine wording for not having a usable mode
+        new(EngineLineKind.Failure, "Your camera didn't offer a video format FaceReady can use.",
+            "camera offers no usable video modes", "will not provide RGB32", "bad camera dimensions"),
+        // The CPU fallback is a slowdown, not a failure, and it is tested before the GPU-start
+        // errors.
+        new(EngineLineKind.Slowdown,
+            "No Intel graphics found, so FaceReady is running slower on your processor.",
+            "de-age running on CPU"),
+        new(EngineLineKind.Failure,
+            "FaceReady couldn't start on this PC's graphics. Email help@helpdesk.example.",
+            "Device GPU is not available", "OpenVINOProviderFactoryCreator"),
+        new(EngineLineKind.Failure, "Part of FaceReady is missing. Reinstalling should put it back.",
+            "Vercila.CApi.dll load failed"),
+        new(EngineLineKind.Failure,
+            "FaceReady's engine couldn't start. Send us Settings → About → Copy diagnostics.",
+            "vercila_init failed"),
+        // "map failed" is a broad substring, so any engine line that contains it gets the
+        // video-buffer message.
+        new(EngineLineKind.Failure,
+            "FaceReady couldn't set up its video buffer. Restarting your PC usually clears this.",
+            "shm create failed", "map failed"),
+    };
 
     /// Did the engine actually start the camera? Keyed off the first successful capture start.
     public static bool IsCaptureOpen(string line) =>
@@ -41,43 +90,31 @@
     /// A reason someone who doesn't know what a GPU is will understand — null for anything benign.
     public static string Friendly(string line)
     {
-        // Checks run in order and the first match wins, so a line that matches two wordings gets
-        // the earlier message.
+        // Null means nothing worth showing, including for a blank line and every line that
+        // matches none of the rules.
+        return Match(line)?.Message;
+    }
+
+    /// Whether an engine line reports a failure, a slowdown or nothing worth showing. Uses the
+    /// same rules and order as Friendly, so a line's kind always belongs to the message it gets.
+    public static EngineLineKind Classify(string line) => Match(line)?.Kind ?? EngineLineKind.None;
+
+    /// Is this text the message of a slowdown rule? Lets a note that Friendly produced be
+    /// recognised after the engine line that caused it is gone.
+    public static bool IsSlowdownMessage(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        foreach (var rule in Rules)
+            if (rule.Kind == EngineLineKind.Slowdown && rule.Message == text) return true;
+        return false;
+    }
+
+    // The first rule whose markers appear in the line, or null for a blank line or no match.
+    private static Rule? Match(string line)
+    {
         if (string.IsNullOrWhiteSpace(line)) return null;
-        if (line.Contains("no real camera", StringComparison.Ordinal))
-            return "No webcam found. Plug one in, then reopen FaceReady.";
-        if (line.Contains("camera activate failed", StringComparison.Ordinal))
-            return "Can't open your camera — another app may be using it. Close it and reopen FaceReady.";
-        if (line.Contains("source reader create failed", StringComparison.Ordinal)
-            || line.Contains("MFStartup failed", StringComparison.Ordinal))
-            return "Windows couldn't start your camera. Restarting your PC usually clears this.";
-        // This test comes before the no-usable-mode group, so a too-small camera gets the specific
-        // resolution message.
-        if (line.Contains("below the 1280x720 minimum", StringComparison.Ordinal))
-            return "Your camera is below the 1280×720 that FaceReady needs.";
-        // every engine wording for not having a usable mode
-        if (line.Contains("camera offers no usable video modes", StringComparison.Ordinal)
-            || line.Contains("will not provide RGB32", StringComparison.Ordinal)
-            || line.Contains("bad camera dimensions", StringComparison.Ordinal))
-            return "Your camera didn't offer a video format FaceReady can use.";
-        // The CPU fallback is reported as a slowdown, not a failure, and it is tested before the
-        // GPU-start errors.
-        if (line.Contains("de-age running on CPU", StringComparison.Ordinal))
-            return "No Intel graphics found, so FaceReady is running slower on your processor.";
-        if (line.Contains("Device GPU is not available", StringComparison.Ordinal)
-            || line.Contains("OpenVINOProviderFactoryCreator", StringComparison.Ordinal))
-            return "FaceReady couldn't start on this PC's graphics. Email help@helpdesk.example.";
-        if (line.Contains("Vercila.CApi.dll load failed", StringComparison.Ordinal))
-            return "Part of FaceReady is missing. Reinstalling should put it back.";
-        if (line.Contains("vercila_init failed", StringComparison.Ordinal))
-            return "FaceReady's engine couldn't start. Send us Settings → About → Copy diagnostics.";
-        // "map failed" is a broad substring, so any engine line that contains it gets the
-        // video-buffer message.
-        if (line.Contains("shm create failed", StringComparison.Ordinal)
-            || line.Contains("map failed", StringComparison.Ordinal))
-            return "FaceReady couldn't set up its video buffer. Restarting your PC usually clears this.";
-        // Null means nothing worth showing, including for every line that matches none of the
-        // wordings above.
+        foreach (var rule in Rules)
+            if (rule.Matches(line)) return rule;
         return null;
     }
 
@@ -169,12 +206,19 @@
     {
         // While live, nothing is overlaid, whatever the stalled text says.
         if (live) return null;
-        // A note starting with "Engine:" is not a stall explanation.
-        if (!string.IsNullOrWhiteSpace(stalledText) && !stalledText.StartsWith("Engine:", StringComparison.Ordinal))
+        // A note starting with "Engine:" is not a stall explanation, and neither is a slowdown
+        // note: a slower engine still gets its picture ready.
+        if (!string.IsNullOrWhiteSpace(stalledText) && !stalledText.StartsWith("Engine:", StringComparison.Ordinal)
+            && !IsSlowdownMessage(stalledText))
             return ("No picture yet", stalledText);
+        const string warming =
+            "This takes a minute or two the first time FaceReady opens. You don't need to do anything.";
+        // A slowdown note rides along with the usual wait message, so the user still learns why
+        // it is slow without being told something is wrong.
+        if (IsSlowdownMessage(stalledText))
+            return ("Getting your picture ready…", warming + " " + stalledText);
         // Used when the stalled text is empty, whitespace or an "Engine:" note.
-        return ("Getting your picture ready…",
-            "This takes a minute or two the first time FaceReady opens. You don't need to do anything.");
+        return ("Getting your picture ready…", warming);
     }
 
     /// The camera warning worth showing for a camera state, or null when there is none.
@@ -204,4 +248,27 @@
         }
         catch { return null; }
     }
+
+    /// One engine-line rule: its kind, the message to show, and the wordings that trigger it.
+    private readonly struct Rule
+    {
+        public Rule(EngineLineKind kind, string message, params string[] markers)
+        {
+            Kind = kind;
+            Message = message;
+            Markers = markers;
+        }
+
+        public EngineLineKind Kind { get; }
+        public string Message { get; }
+        public string[] Markers { get; }
+
+        // Matched ordinally and case-sensitively as substrings, like every engine wording here.
+        public bool Matches(string line)
+        {
+            foreach (var marker in Markers)
+                if (line.Contains(marker, StringComparison.Ordinal)) return true;
+            return false;
+        }
+    }
 }
